The "show" command always prints the whole active scene and ignores anything typed after it. Once the canvas holds the chat, hotbar, quest tracker and quest panel, that is a long dump, and a script or test that only cares about, say, the chat buttons or one quest row has to dig through all of it. I want "show" to take an optional object name that limits the listing to that object's subtree, and an optional depth that cuts the listing off below it. Bad arguments should get a short usage answer instead of a silent full dump.

Right now the "show" case in Execute builds a StringBuilder, takes every parentless transform from Object.FindObjectsByType and hands each one to Show at depth 0. The rest of the line, which Execute has already split off at the first space, is never read. So "show Chat", "show foo" and "show" all give the same output: every active node in the scene, indented two spaces per level. Show recurses over every child with no stopping point. Its only pruning is the activeSelf check, which hides inactive nodes and everything under them.

That is fine for a small scene. But this scene puts a whole interface under the Canvas, and each button carries its own Label child, so one "show" prints a lot. A user who wants to check one panel has to read all of it. A test that wants to pin down one part has to search a long string. The command already has a natural place for an argument, and other commands such as "click" already take an object name, so the gap is in "show" itself.

My plan is to read up to two words after "show". The first is a name, looked up with GameObject.Find in the same way "click" looks up its button. The listing then starts at that object instead of at the roots, and its indentation starts at 0. The second word, if present, is a non-negative depth limit. Show prints nodes down to that depth below the start and goes no deeper. I split with StringSplitOptions.RemoveEmptyEntries, so doubled spaces do not count as extra words. With no words, the limit stays at int.MaxValue and the roots are walked exactly as today. The plain "show" that scripts use now therefore gives the same text as before.

Another idea is to filter the full dump by name after building it, or to accept a path such as "Canvas/Chat". A text filter would lose the tree shape and match substrings in quoted labels. Path lookup would depend on how the engine stub resolves slashes in Find, which I would still have to check. Reusing the Find lookup that "click" already uses keeps the rule easy to explain: you can show whatever you could click by name. The drawback is the same as for "click". Names like "Label" repeat, and Find returns only one of them. I say so in the comment rather than build a second lookup.

For the depth limit I want the cut to be visible. If a node sits at the limit and still has active children, its line ends with " (+n)", where n counts the active children left out. A node at the limit with no active children gets no marker. Inactive children are not counted, which matches the existing rule that an inactive node hides its subtree. To do this, Show gains a maxDepth parameter. It counts active children only when depth >= maxDepth, appends the suffix through a separate AppendLine, and returns before recursing when the limit is reached. Show is private and is only called from the "show" case and from its own recursion, so changing its signature affects nothing else.

Errors get their own answers. More than two words, a second word that is not an integer, or a negative depth all return "Aufruf: show [Name] [Tiefe]". A name that Find does not return gives "Kein aktives Objekt '<name>'.", worded like the existing "Kein aktiver Button" message. Find only returns objects that are active in the hierarchy. A hidden panel such as the quest detail, or anything under the Prefabs holder, therefore gets that message. This matches the fact that Show would not list those objects anyway.

Two examples. Today "show Nothing" returns the full scene listing. With the change it returns "Kein aktives Objekt 'Nothing'." Today "show SendButton 0" also returns the full listing. With the change it returns a single line: SendButton, then its image colour as hex, then " (+1)", since the button's Label child is probably its only active child. "show SendButton" without a depth returns that line without the marker, followed by the indented Label line carrying its quoted text.

One thing to watch is the switch scope. In C#, variables declared in one case section share the whole switch block. My new locals, words, depthLimit and start, must not clash with sb, parts, shot, button and the others already declared there. I checked, and they do not. Another is definite assignment in the condition with int.TryParse(out depthLimit). The variable is initialised beforehand, so failed parses simply lead to the usage return. The unknown-command text still lists "show" without its arguments. I leave that text as it is so scripts and tests that compare it keep working.

A test should cover four things. A plain "show" still equals the full listing. "show Chat" starts with "Chat" at column 0 and contains none of the hotbar or quest nodes. "show Chat 0" is one line ending in a "(+n)" marker. "show Chat x" and "show Chat -1" both return the usage text, and a misspelled name returns the not-found message.

The leftover TrimEnd still applies to the new paths. The last node's AppendLine, now carrying an optional marker or an empty string, leaves a trailing line break that TrimEnd removes, as before.

@@ -199,10 +199,25 @@
                     return null;
                 case "show":
                     var sb = new StringBuilder();
-                    // Starts from every parentless transform. Show then drops inactive objects, so
-                    // the Prefabs holder and its children are never listed.
-                    foreach (var root in Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.parent == null))
-                        Show(root, 0, sb);
+                    // "show Chat" lists only the subtree of the active object named Chat, and a second
+                    // word limits the depth below it: "show Chat 0" gives the Chat line alone. Like
+                    // "click", the name goes through GameObject.Find, so of several nodes that share a
+                    // name such as "Label" only the one Find returns is listed.
+                    var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    int depthLimit = int.MaxValue;
+                    if (words.Length > 2 || words.Length == 2 && (!int.TryParse(words[1], out depthLimit) || depthLimit < 0))
+                        return "Aufruf: show [Name] [Tiefe]";
+                    if (words.Length > 0)
+                    {
+                        var start = GameObject.Find(words[0]);
+                        if (start == null) return $"Kein aktives Objekt '{words[0]}'.";
+                        Show(start.transform, 0, depthLimit, sb);
+                    }
+                    else
+                        // Starts from every parentless transform. Show then drops inactive objects, so
+                        // the Prefabs holder and its children are never listed.
+                        foreach (var root in Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.parent == null))
+                            Show(root, 0, depthLimit, sb);
                     // TrimEnd drops the final line break that AppendLine left after the last node.
                     return sb.ToString().TrimEnd();
                 default:
@@ -221,22 +236,33 @@
             return (from, from + new Vector3(0f, 0f, 100f));
         }
 
-        private static void Show(Transform t, int depth, StringBuilder sb)
+        /// <summary>
+        /// Lists t and its active subtree. Nodes deeper than maxDepth are left out; a node at the
+        /// limit only counts its active children, and its line ends in " (+n)".
+        /// </summary>
+        private static void Show(Transform t, int depth, int maxDepth, StringBuilder sb)
         {
             // activeSelf is checked for each node, so an inactive node hides its whole subtree
             // from the listing.
             if (!t.gameObject.activeSelf) return;
             var text = t.GetComponent<TMP_Text>();
             var image = t.GetComponent<Image>();
+            // At the limit the children are not listed, only counted. Inactive ones are not
+            // counted, just as they would not be listed.
+            int hidden = 0;
+            if (depth >= maxDepth)
+                foreach (Transform child in t)
+                    if (child.gameObject.activeSelf) hidden++;
             // Each node gives one line indented by two spaces per depth. The suffix is the text in
             // quotes with newlines written as \n, or else the image colour as hex, or else the
             // world position for nodes that are not UI. For example, a button's child prints as
-            // Label "Senden".
-            sb.Append(' ', depth * 2).Append(t.name).AppendLine(
+            // Label "Senden". A node at the limit with active children then gets " (+n)".
+            sb.Append(' ', depth * 2).Append(t.name).Append(
                 text != null ? $" \"{text.text.Replace("\n", "\\n")}\"" :
                 image != null ? " #" + ColorUtility.ToHtmlStringRGB(image.color) :
-                t is RectTransform ? "" : " " + t.position);
-            foreach (Transform child in t) Show(child, depth + 1, sb);
+                t is RectTransform ? "" : " " + t.position).AppendLine(hidden > 0 ? $" (+{hidden})" : "");
+            if (depth >= maxDepth) return;
+            foreach (Transform child in t) Show(child, depth + 1, maxDepth, sb);
         }
 
         /// <summary>The scene as a scene file would hold it. Prefabs sit under an inactive holder, so that, like
